Background and UI colour transitions always blend channel by channel in RGB. Between two saturated hues the midpoint turns dull. Red to green passes through dark olive instead of yellow. A fade from grey into a vivid colour looks washed out. For a game that changes its palette on every screen, this makes transitions look muddy. I want an optional hue-based blend that goes around the colour wheel the short way and does not drift into unrelated hues when one end is grey. It should be settable in the inspector and per call. Today's RGB blending stays the default.

Both animated colour paths in this class, the camera background in MorphColorRoutine and UI graphics in MorphGraphicRoutine, end up calling Color.Lerp(start, target, t). The t comes from SmoothStep over the elapsed unscaled time. That interpolates each of r, g, b and a independently. It is correct arithmetic, but it is a poor path between two saturated colours. The straight line between them in RGB space cuts through the middle of the cube, where colours are darker and greyer than either end.

A concrete case shows the problem. Morphing red (1,0,0) to green (0,1,0) at half the duration gives t = 0.5, as the existing comment says. Color.Lerp then yields (0.5,0.5,0), a muddy olive. The transition a player would expect passes through yellow (1,1,0), which is what moving the hue from 0 to 1/3 while holding saturation and value at 1 produces. Level palettes here are probably fairly saturated, since the particle field already supports rainbow cycling, so this dip shows up on most screen changes.

I want a second blend mode that interpolates in HSV. Unity already provides Color.RGBToHSV and Color.HSVToRGB in UnityEngine, which the file imports, so no new dependency is needed. I will add a small nested enum with Rgb and Hsv values. A serialized field, defaulting to Rgb, lets the inspector pick the mode for the instance. A public property exposes the same setting at runtime. The three public entry points that start colour morphs each gain a trailing optional nullable blend argument: MorphBackgroundColor, MorphGraphicColor and Morph. Null means the instance setting. The private routines receive the resolved value.

Adding trailing optional parameters keeps every existing call source compatible. GameScreen calls morph.Morph(particles, rainbow, spin, backgroundColor, particleTint), which still binds exactly as before. BaseScreen only calls MorphParticles, which I do not touch. With the default left at Rgb, every current transition produces identical colours frame by frame.

I considered changing the default to Hsv, since it usually looks better. That would silently alter every existing transition, including ones someone may have tuned by eye. It stays opt-in. I also considered putting the mode on the routines only, with no per-call override. But a single screen might want hue blending for its background and plain RGB for a UI tint, so the nullable parameter is worth the small cost.

The blending itself goes into one private static helper, so both routines share it. For Rgb it simply returns Color.Lerp(a, b, t). t is clamped first, which Color.Lerp does internally anyway, so nothing changes there. For Hsv it has to deal with three things that a naive HSV lerp gets wrong.

First, hue is circular. Going from 0.9 to 0.1 should travel 0.2 upward through 1.0, not 0.8 downward through green and cyan. I compute the signed difference and fold it into the range -0.5 to 0.5, then wrap the result back into 0..1 with h minus floor(h). For that pair at t = 0.5 the hue becomes 1.0, which wraps to 0, pure red. An unfolded lerp would give 0.5, cyan, which has nothing to do with either end.

Second, greys and black have no meaningful hue. RGBToHSV reports saturation 0 and hue 0 for them, and hue 0 is red. Consider fading from mid grey (0.5,0.5,0.5) to blue (0,0,1) with that stray 0. The hue would go from 0 to 2/3 the short way through magenta, and the midpoint would be tinted pink. So when one end's saturation is below a tiny epsilon, I borrow the other end's hue. With the borrow, that midpoint is hue 2/3, saturation 0.5, value 0.75, which is (0.375,0.375,0.75), a clean lighter blue. Plain RGB would give (0.25,0.25,0.75). When both ends are grey the hue does not matter, because saturation stays 0 throughout.

Third, alpha and the endpoints. Alpha is not part of HSV, so I lerp it linearly on its own. The RGB→HSV→RGB round trip is not bit-exact, so the helper returns the inputs untouched at t ≤ 0 and t ≥ 1. The routines already assign the exact target after their loops anyway, and that stays true. So the comment about the loop ending one frame short remains accurate.

I call HSVToRGB with hdr set to true so that a value above 1, which an HDR camera background might use, is not clamped halfway through the fade. For ordinary colours the value never exceeds 1, so the flag makes no difference there.

Some paths stay as they are. MorphGraphicColor still sets the colour at once when the component is inactive or the colours already match within 0.004 per channel. The blend choice only affects animated frames, so it is irrelevant on those paths. The duration handling is untouched: zero or less still means colorMorphDuration. Stopping an earlier routine and restarting from the current colour also behaves as before. The new routine reads its start colour fresh and blends from there in whichever mode it was given. The helper does a couple of HSV conversions per frame per running morph, which is negligible next to everything else a frame does. So I am not precomputing the endpoint HSV values.

Tests should pin down several things. In Rgb mode the helper must equal Color.Lerp for arbitrary inputs, which protects the default behaviour. In Hsv mode, red to green at t = 0.5 must come out close to (1,1,0). Hue 0.9 to 0.1 at t = 0.5 must land on red, not cyan. Grey (0.5,0.5,0.5) to blue at t = 0.5 must be about (0.375,0.375,0.75), with no red component above the green one. Alpha must interpolate linearly in both modes. t = 0 and t = 1 must return the exact inputs. Finally, Morph and MorphBackgroundColor called without the new argument must follow the serialized setting, and an explicit argument must override it.

@@ -20,11 +20,30 @@
     [Tooltip("Jak dlouho trva prelití barvy pozadi.")]
     [SerializeField] private float colorMorphDuration = 0.9f;
 
+    /// <summary>Zpusob michani barev behem prechodu.</summary>
+    public enum ColorBlend
+    {
+        /// <summary>Linearne po slozkach RGB.</summary>
+        Rgb,
+        /// <summary>Pres odstin, sytost a jas - odstin jde nejkratsi cestou po barevnem kruhu.</summary>
+        Hsv
+    }
+
+    [Tooltip("Jak se michaji barvy behem prechodu. Rgb = po slozkach, Hsv = pres odstin nejkratsi cestou.")]
+    [SerializeField] private ColorBlend colorBlend = ColorBlend.Rgb;
+
     [Tooltip("Globalni letajici pozadi (vlocky/hvezdy), kteremu se pri prechodu obrazovek meni vzhled.")]
     [SerializeField] private StarField currentField;
 
     /// <summary>Aktualni globalni letajici pozadi.</summary>
     public StarField CurrentField => currentField;
+
+    /// <summary>Vychozi zpusob michani barev, pouzity kdyz volani neurci jiny.</summary>
+    public ColorBlend DefaultColorBlend
+    {
+        get => colorBlend;
+        set => colorBlend = value;
+    }
 
     private Coroutine _colorRoutine;
     private readonly Dictionary<Graphic, Coroutine> _graphicRoutines = new Dictionary<Graphic, Coroutine>();
@@ -37,7 +56,7 @@
     }
 
     /// <summary>Jen barva pozadi kamery.</summary>
-    public void MorphBackgroundColor(Color target, float duration = -1f)
+    public void MorphBackgroundColor(Color target, float duration = -1f, ColorBlend? blend = null)
     {
         // The camera is looked up again in case Camera.main was null at Awake. With no camera
         // found, the call does nothing.
@@ -47,10 +66,12 @@
         // the colour the old one had reached.
         if (_colorRoutine != null) StopCoroutine(_colorRoutine);
         // A duration of zero or less means the default colorMorphDuration.
-        _colorRoutine = StartCoroutine(MorphColorRoutine(target, duration > 0 ? duration : colorMorphDuration));
-    }
-
-    private IEnumerator MorphColorRoutine(Color target, float duration)
+        // No explicit blend means the instance setting (colorBlend).
+        _colorRoutine = StartCoroutine(MorphColorRoutine(target, duration > 0 ? duration : colorMorphDuration,
+            blend ?? colorBlend));
+    }
+
+    private IEnumerator MorphColorRoutine(Color target, float duration, ColorBlend blend)
     {
         Color start = targetCamera.backgroundColor;
         float elapsed = 0f;
@@ -61,7 +82,7 @@
             elapsed += Time.unscaledDeltaTime;
             // SmoothStep eases in and out. Halfway through the duration, t is 0.5.
             float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
-            targetCamera.backgroundColor = Color.Lerp(start, target, t);
+            targetCamera.backgroundColor = BlendColor(start, target, t, blend);
             yield return null;
         }
 
@@ -96,7 +117,7 @@
     /// Plynule prebarvi UI grafiku na cilovou barvu. Kdyz je komponenta neaktivni
     /// nebo barva uz odpovida, nastavi se hned.
     /// </summary>
-    public void MorphGraphicColor(Graphic graphic, Color target, float duration = -1f)
+    public void MorphGraphicColor(Graphic graphic, Color target, float duration = -1f, ColorBlend? blend = null)
     {
         if (graphic == null) return;
         // Each graphic has at most one running morph. A new call cancels the old one and restarts
@@ -114,10 +135,10 @@
             return;
         }
         _graphicRoutines[graphic] = StartCoroutine(MorphGraphicRoutine(graphic,
-            target, duration > 0 ? duration : colorMorphDuration));
-    }
-
-    private IEnumerator MorphGraphicRoutine(Graphic graphic, Color target, float duration)
+            target, duration > 0 ? duration : colorMorphDuration, blend ?? colorBlend));
+    }
+
+    private IEnumerator MorphGraphicRoutine(Graphic graphic, Color target, float duration, ColorBlend blend)
     {
         Color start = graphic.color;
         float elapsed = 0f;
@@ -127,7 +148,7 @@
         {
             elapsed += Time.unscaledDeltaTime;
             float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
-            graphic.color = Color.Lerp(start, target, t);
+            graphic.color = BlendColor(start, target, t, blend);
             yield return null;
         }
         if (graphic != null) graphic.color = target;
@@ -138,10 +159,52 @@
         Mathf.Abs(a.r - b.r) < 0.004f && Mathf.Abs(a.g - b.g) < 0.004f &&
         Mathf.Abs(a.b - b.b) < 0.004f && Mathf.Abs(a.a - b.a) < 0.004f;
 
+    /// <summary>
+    /// Smicha dve barvy podle <paramref name="blend"/>. Pro t = 0 a t = 1 vraci presne krajni barvy.
+    /// </summary>
+    private static Color BlendColor(Color a, Color b, float t, ColorBlend blend)
+    {
+        t = Mathf.Clamp01(t);
+        if (blend == ColorBlend.Rgb) return Color.Lerp(a, b, t);
+
+        // The HSV round trip is not bit-exact, so the ends return the inputs untouched.
+        if (t <= 0f) return a;
+        if (t >= 1f) return b;
+
+        Color.RGBToHSV(a, out float h1, out float s1, out float v1);
+        Color.RGBToHSV(b, out float h2, out float s2, out float v2);
+
+        // A grey or black colour has no real hue; RGBToHSV reports 0, which is red. Borrowing the
+        // other end's hue keeps e.g. a grey-to-blue fade from passing through pink.
+        if (s1 < 0.0001f) h1 = h2;
+        else if (s2 < 0.0001f) h2 = h1;
+
+        float h = LerpHue(h1, h2, t);
+        float s = Mathf.Lerp(s1, s2, t);
+        float v = Mathf.Lerp(v1, v2, t);
+
+        // hdr = true keeps values above 1 (HDR backgrounds) from being clamped mid-fade.
+        Color result = Color.HSVToRGB(h, s, v, true);
+        // Alpha is not part of HSV and is blended linearly on its own.
+        result.a = Mathf.Lerp(a.a, b.a, t);
+        return result;
+    }
+
+    /// <summary>Interpoluje odstin (0..1) nejkratsi cestou po barevnem kruhu.</summary>
+    private static float LerpHue(float from, float to, float t)
+    {
+        float delta = to - from;
+        // Hue wraps around at 1, so a difference over half a turn goes the other way round.
+        if (delta > 0.5f) delta -= 1f;
+        else if (delta < -0.5f) delta += 1f;
+        float h = from + delta * t;
+        return h - Mathf.Floor(h);
+    }
+
     public void Morph(Texture newTexture, bool rainbow, bool spin, Color backgroundColor,
-                      Color? particleTint = null, float duration = -1f)
+                      Color? particleTint = null, float duration = -1f, ColorBlend? blend = null)
     {
         MorphParticles(newTexture, rainbow, spin, particleTint);
-        MorphBackgroundColor(backgroundColor, duration);
+        MorphBackgroundColor(backgroundColor, duration, blend);
     }
 }
